The defence ground can refresh some of its parts on their own: the note box, the quiz door, the zone and the next portal. The house, the manhole with its hole, and the door key can only be brought in line with their saved flags through the full Setting pass. Code that changes one of those flags must either resync everything or leave the scene stale until the next load. Each of these three parts should be refreshable on its own, like the others, with exactly the same visible result as today. Setting's behaviour must not change.

Right now Setting does two kinds of work. It handles the house, the manhole and hole, and the key directly inside its own body. For the note box, the quiz door, the zone and the next portal it calls out to small public methods. Other code already uses those small methods after changing a flag. The mission scroll calls BoxSetting and OpenNextPotal, the quiz calls OpenQuizDoor, and the treasure scroll calls OpenZone. The file's header states this design outright: the smaller public methods re-apply one part each so other code can refresh a single feature. The house, manhole and key do not follow that design. Their only entry point is the whole Setting method.

This gap forces a bad choice. Whatever sets GUN03, GUN04, MANHOLE_OPNE or KEY_DEPENCE_DOOR has to call Setting and redo every part of the ground, or call nothing and leave the objects out of step until the scene loads again. The full pass is harmless but heavy. It also hides which part a caller actually cares about.

I want to pull those three inline chunks out of Setting into public methods of their own: one for the house, one for the manhole and hole together, and one for the key. Setting then becomes a plain sequence of part-refresh calls. The house, manhole and key come first, as they do today, followed by BoxSetting, OpenQuizDoor, OpenZone and OpenNextPotal in their current order. The manhole and the hole both depend on MANHOLE_OPNE and always change together, so they belong in one method. Splitting them would let a caller update only half of the opening.

The house logic is the only part with branching, so it needs the most care. Today there are two branches. GUN03 true with GUN04 false shows house_d with sprite "house02". GUN03 true with GUN04 true shows it with "house03". When GUN03 is false, neither branch runs and house_d keeps whatever state the scene gave it. I restate this as an early return when GUN03 is false, and otherwise activate house_d and pick the sprite with GUN04 ? "house03" : "house02". For GUN03 true and GUN04 false, both versions give active plus "house02". For GUN03 true and GUN04 true, both give active plus "house03". For GUN03 false, both leave house_d untouched. The existing comment about the scene's own state stays true, so it moves with the code. The new version also finds house_d once instead of twice.

Every part of this class repeats the same pattern: find a child by name and set its active state from a boolean. Once three more methods use it, the repetition is worth one private helper that takes the child name and the state. I route all existing toggles through it as well. That covers BoxSetting, OpenQuizDoor, OpenZone, OpenNextPotal and the two ReadPaper methods, so every part reads the same way. BoxSetting's if/else collapses into a single call with the same condition, MISSION17 && !MISSION18 && !PAPER_DEPENCE01_READ. It still shows paper01_d exactly when that holds and hides it otherwise. The two popup methods share a private helper that activates GrimPop and then sends SetSort with the given key. The comment explaining why SetActive comes first moves into that helper, where it stays accurate.

Another route the code suggests is to keep everything inline and let callers invoke Setting after any flag change. That already works, so nothing would be gained, and it runs against the per-part pattern the class already commits to. I could also add the three new methods and leave the rest alone. But a file where half the parts use a helper and half repeat FindChild chains would be harder to read than one consistent style.

Public names stay the same. Setting, BoxSetting, OpenQuizDoor, OpenZone, paper01, paper02, ReadPaper01, ReadPaper02 and OpenNextPotal keep their signatures and their effects. CtrMe and the treasure scroll still call Setting, and CtrGrimPop still calls the ReadPaper methods. None of them sees a difference. The new methods, HouseSetting, ManholeSetting and KeySetting, are purely additive. Wiring them into whatever code sets those flags is a later step. The flag-setting code probably lives in the scroll or interaction controllers and still has to be checked.

One edge case stays as it is. Every method that finds a child reads t, which Start assigns. The new methods depend on Start having run, exactly like the existing ones. Since today's callers already rely on that for BoxSetting and the rest, I do not change it here. A missing child name will still throw, as it does now.

A test should check the house cases against the scene object. With GUN03 false, house_d's active state and sprite must stay as the scene set them. With GUN03 true, the sprite must be "house02" or "house03" according to GUN04. With MANHOLE_OPNE true, both hole and manhole must be inactive after ManholeSetting alone. KEY_DEPENCE_DOOR true must hide key_depence after KeySetting alone. A full Setting call must leave every child in the same state it produces today.

@@ -23,18 +23,9 @@
 	
 	public void Setting(){
 	
-		// When GUN03 is false, house_d is left in whatever state the scene has.
-		if (GameVar.GUN03 && !GameVar.GUN04) {
-			t.FindChild("house_d").gameObject.SetActive(true);
-			t.FindChild("house_d").gameObject.GetComponent<tk2dSprite>().SetSprite("house02");
-		} else if (GameVar.GUN03 && GameVar.GUN04) {
-			t.FindChild("house_d").gameObject.SetActive(true);
-			t.FindChild("house_d").gameObject.GetComponent<tk2dSprite>().SetSprite("house03");
-		}
-		
-		t.FindChild("hole").gameObject.SetActive(!GameVar.MANHOLE_OPNE);
-		t.FindChild("manhole").gameObject.SetActive(!GameVar.MANHOLE_OPNE);
-		t.FindChild("key_depence").gameObject.SetActive(!GameVar.KEY_DEPENCE_DOOR);
+		HouseSetting();
+		ManholeSetting();
+		KeySetting();
 		
 		BoxSetting();
 		
@@ -44,52 +35,82 @@
 		
 	}
 
+	public void HouseSetting(){
+	
+		// When GUN03 is false, house_d is left in whatever state the scene has.
+		if (!GameVar.GUN03) {
+			return;
+		}
+		
+		GameObject house = t.FindChild("house_d").gameObject;
+		house.SetActive(true);
+		// GUN04 decides between the two upgraded sprites.
+		house.GetComponent<tk2dSprite>().SetSprite(GameVar.GUN04 ? "house03" : "house02");
+	
+	}
+
+	public void ManholeSetting(){
+		
+		SetChildActive("hole", !GameVar.MANHOLE_OPNE);
+		SetChildActive("manhole", !GameVar.MANHOLE_OPNE);
+		
+	}
+
+	public void KeySetting(){
+		
+		SetChildActive("key_depence", !GameVar.KEY_DEPENCE_DOOR);
+		
+	}
+
 	public void BoxSetting(){
 	
 		// The note only appears while mission 17 is done, mission 18 is not, and the note is still
 		// unread.
-		if (GameVar.MISSION17 && !GameVar.MISSION18 && !GameVar.PAPER_DEPENCE01_READ) {
-			t.FindChild("paper01_d").gameObject.SetActive(true);
-		} else {
-			t.FindChild("paper01_d").gameObject.SetActive(false);
-		}
+		SetChildActive("paper01_d", GameVar.MISSION17 && !GameVar.MISSION18 && !GameVar.PAPER_DEPENCE01_READ);
 	
 	}
 
 	public void OpenQuizDoor(){
 		
-		t.FindChild("door_depence01").gameObject.SetActive(!GameVar.QUIZ_OPEN);
+		SetChildActive("door_depence01", !GameVar.QUIZ_OPEN);
 		
 	}
 	
 	public void OpenZone(){
 		
-		t.FindChild("zone").gameObject.SetActive(GameVar.ZONE);
+		SetChildActive("zone", GameVar.ZONE);
 		
 	}
 
 	public void paper01(){
-		GrimPop.SetActive(true);
-		// SetActive comes first so the popup is active when it receives the SetSort message.
-		GrimPop.SendMessage("SetSort", "paper_depence_01");
+		ShowPaper("paper_depence_01");
 	}
 
 	public void paper02(){
+		ShowPaper("paper_depence_last_01");
+	}
+
+	private void ShowPaper(string sort){
 		GrimPop.SetActive(true);
-		GrimPop.SendMessage("SetSort", "paper_depence_last_01");
+		// SetActive comes first so the popup is active when it receives the SetSort message.
+		GrimPop.SendMessage("SetSort", sort);
 	}
 
 	public void ReadPaper01(){
-		t.FindChild("paper01_d").gameObject.SetActive(false);
+		SetChildActive("paper01_d", false);
 	}
 
 	public void ReadPaper02(){
-		t.FindChild("paper02_d").gameObject.SetActive(false);
+		SetChildActive("paper02_d", false);
 	}
 
 	public void OpenNextPotal(){
 		
-		t.FindChild("portal_depence").gameObject.SetActive(GameVar.MISSION21);
+		SetChildActive("portal_depence", GameVar.MISSION21);
 		
 	}
+
+	private void SetChildActive(string childName, bool active){
+		t.FindChild(childName).gameObject.SetActive(active);
+	}
 }
